A group address whose datapoint type has no matching controller data type is handed over as a 1-bit object, exactly like a real 1-bit address. Commissioning code therefore cannot notice that a "14.056" value is about to be set up wrongly. Let each returned group address tell whether its data type was really found and which datapoint type it came from. Existing data types and units must stay the same.

DataType looks up the full DPT, then the part before the first dot, and returns W4KKnxDataTypes_DT_1BIT when neither is in DataTypes. That answer is the same value a genuine "1.001" gets through its main type "1". GetGroupAddresses copies it into the ControllerGroupAddress and drops the local dpt string, so by the time the result leaves the method nothing separates a matched 1-bit address from one that merely fell through. The commissioning helper consumes these group addresses and switches on the data type, so it probably configures an object of the wrong width without any hint.

I want the result to carry two facts: whether a lookup hit, and the DPT it was made with. The flag alone would let a caller warn, but not say why: an address with no function or no matching datapoint has an empty DPT, whereas "14.056" is a datapoint type the table does not cover. Those call for different remedies, so I expose the string beside the flag. A caller could in principle walk from Function and DatapointId to the DPT again, but it would still not know which types the private table covers, and it would repeat the lookup already done here.

Throwing on an unmatched DPT would stop the whole list for one address, and leaving such addresses out would change what the commissioning helper receives today. Adding a separate "unknown" data type would also alter the value for these addresses and reach into every switch over KnxDataType. Extra properties on the result are the compatible route. I keep DataType as the single place where the match is decided and let it report the outcome through an out parameter, so the flag cannot drift from the lookup that produced the type.

Take "14.056". Today it gives the 1-bit type and nothing more; afterwards it gives the same 1-bit type with the flag false and the DPT "14.056". "9.007" still falls back to "9" and VALUE_TEMPF, and its flag is true, because a main-type match is a deliberate entry and not a guess. "1.001" keeps the 1-bit type with the flag true, which is precisely the distinction that is missing now. An empty DPT gives the 1-bit type, the flag false and an empty string. The unit is not part of the flag: "9.007" has a proper data type yet an empty unit, and that is no fault.

A test should pin down those four inputs, checking type, flag and DPT together, and above all that "1.001" and "14.056" agree on the type but differ on the flag. It should also confirm that units are still looked up by the full DPT, for example "°C" for "9.001". Whether the commissioning side then warns or refuses is its own decision, so I leave that behaviour to a later step; code that ignores the new properties gets the values it gets today.

@@ -51,6 +51,16 @@
 		public GroupAddress GroupAddress { get; set; }
 		public KnxDataType DataType { get; set; }
 		/// <summary>
+		/// False when neither the full DPT nor its main type has a data type, so that DataType is
+		/// only the 1-bit fallback. A real 1-bit datapoint gives true.
+		/// </summary>
+		public bool DataTypeMatched { get; set; }
+		/// <summary>
+		/// The DPT that DataType and Unit are derived from. An empty string when the group address
+		/// has no function or no matching datapoint.
+		/// </summary>
+		public string Dpt { get; set; }
+		/// <summary>
 		/// An empty string when the full DPT has no entry in Units.
 		/// </summary>
 		public string Unit { get; set; }
@@ -151,7 +161,19 @@
 				// function's datapoints by id. It is empty when there is no function or no
 				// matching datapoint, which gives the 1-bit type and no unit.
 				string dpt = g.Function?.GetDatapoints().FirstOrDefault(d => d.Id == g.DatapointId)?.MainCC.DPT ?? string.Empty;
-				return new ControllerGroupAddress { Address = g.Address, DatapointId = g.DatapointId, Function = g.Function, Link = g.Link, GroupAddress = g, DataType = DataType(dpt), Unit = Units.TryGetValue(dpt, out string unit) ? unit : string.Empty };
+				KnxDataType dataType = DataType(dpt, out bool matched);
+				return new ControllerGroupAddress
+				{
+					Address = g.Address,
+					DatapointId = g.DatapointId,
+					Function = g.Function,
+					Link = g.Link,
+					GroupAddress = g,
+					DataType = dataType,
+					DataTypeMatched = matched,
+					Dpt = dpt,
+					Unit = Units.TryGetValue(dpt, out string unit) ? unit : string.Empty
+				};
 			}).ToList();
 		}
 
@@ -184,15 +206,13 @@
 		/// <summary>
 		/// The full DPT is tried first, then the part before the first dot. "9.001" matches exactly
 		/// (VALUE_TEMP), "9.007" falls back to "9" (VALUE_TEMPF), "17.001" to "17" (VALUE_TIME3),
-		/// and "14.056" or an empty DPT match neither and give the 1-bit type.
-		/// </summary>
-		private static KnxDataType DataType(string dpt)
-		{
-			if (DataTypes.TryGetValue(dpt, out KnxDataType type) || DataTypes.TryGetValue(dpt.Split('.')[0], out type))
-			{
-				return type;
-			}
-			return KnxDataType.W4KKnxDataTypes_DT_1BIT;
+		/// and "14.056" or an empty DPT match neither and give the 1-bit type. Only in that last
+		/// case is matched false.
+		/// </summary>
+		private static KnxDataType DataType(string dpt, out bool matched)
+		{
+			matched = DataTypes.TryGetValue(dpt, out KnxDataType type) || DataTypes.TryGetValue(dpt.Split('.')[0], out type);
+			return matched ? type : KnxDataType.W4KKnxDataTypes_DT_1BIT;
 		}
 
 		public void ApplySuccess()
